The hammer drops out of pointing the moment its inputs dip. A trigger hovering around 0.05 flips pointing on and off, and a stick swung from one side to the other cancels it on the way through the centre, so swings lose their aim midway.

Pointing should start exactly as easily as today. Once started, it should last until the triggers fall to 0.03 and the stick to 0.06, and then for another 0.15 seconds, whatever reason for pointing ended. Time out of use must not count towards that grace: a hammer returning to use with no input cancels at once, as now.

The decision to point is remade from scratch on every fixed step. If the dead zone for the current grip is off, or either smoothed trigger is above 0.05, or a grip other than the left has a stick magnitude above 0.1, the hammer points. Otherwise, if `Pointed` is set, it is cleared and `PointWeaponCancel` is called in that same step. Nothing in the decision looks at whether the weapon was already pointed, so the limit for starting is also the limit for stopping.

That gives two separate ways to lose pointing by accident. The first is chatter: a trigger held lightly around 0.05 crosses the limit in both directions, and each downward crossing costs a cancel. The second is more particular to a weapon that is swung. Moving the stick from one side to the other takes it through the centre, and even an averaged value can fall below 0.1 there for a few steps. The player is in the middle of one motion, but the code sees an end and a new beginning.

A second, lower pair of limits cures the chatter but not the swing, because a stick passing through the centre can reach nearly zero and would fall below any sensible release limit. A grace time alone would cover both after a fashion, but an input resting just under the starting limit would still lose pointing once the time ran out, although the player is clearly still holding it. So I want both: release limits of 0.03 for the triggers and 0.06 for the stick, and a hold of 0.15 seconds after the last step with a reason to point. Raising the starting limits is no answer, since that makes the hammer harder to point and merely moves the chatter elsewhere.

I put the whole decision in `ShouldPoint`, which picks the limits according to `Pointed`, refills `holdTimeLeft` whenever there is a reason to point, and otherwise runs it down by `Time.fixedDeltaTime`. The branch around it keeps its shape: one path points, the other cancels once if `Pointed` is set. With `Pointed` false the tests are the same as today's, because choosing `DeadZoneDual` or `DeadZoneSingle` by grip matches the two existing clauses, and comparing the larger trigger with 0.05 is the same as asking whether either exceeds it.

Take a right-hand grip with `DeadZoneSingle` set, both triggers at 0, and stick magnitudes of 0.5, 0.08, 0.04, 0.02 and 0.3 on successive steps. Today the first step points, the second cancels because 0.08 is not above 0.1, the next two stay idle, and the last points again. With the new rule, 0.08 is still above 0.06 and refills the hold. At a step of 0.02 seconds the next two leave 0.13 and 0.11, and 0.3 refills it. The swing is one unbroken point with no cancel.

For a trigger the case is simpler. With the dead zone on and the stick at rest, smoothed values alternating between 0.06 and 0.04 point and cancel in turn today. Under the new limits 0.06 starts pointing and 0.04 sustains it. If the triggers then go to 0, the hold lasts seven steps of 0.02 seconds and the eighth cancels. That small delay on a genuine release is the price, and it also applies when a grip change takes the reason away, for instance moving to the left hand while only the stick was holding the point.

The hold has to be bounded by use. The decision only runs while `Mode` is `ItemMode.InUse`, so a hold left half spent would otherwise freeze when the hammer is put away and resume when it comes back. I clear `holdTimeLeft` in every step outside use. If `Pointed` is still set on return and there is no input, the first step finds no time left and cancels, just as the present code does. I leave the absence of a cancel at the moment of leaving use alone; the base class probably deals with that, and it is a separate question.

`ShouldPoint` also returns false during the hold if `Pointed` has been cleared elsewhere, so leftover time can never start pointing by itself. The opening comment and the worked example beside the condition both describe an immediate cancel, so they need to describe the lower limits and the hold instead.

A test should pin down that an unpointed hammer ignores a trigger of 0.04 and a stick of 0.08, that a pointed one is sustained by either in a right-hand grip, and that a dip shorter than the hold never calls `PointWeaponCancel`. It should also check that a full release calls it exactly once after the hold, and that a return to use without input cancels on the first step.

@@ -2,8 +2,9 @@
  * A spring-driven weapon that points itself while in use. Each fixed step, CustomFixedUpdate
  * decides whether the weapon should be pointed. It points when the model's dead zone for the
  * current grip is off, when either smoothed trigger is above 0.05, or when a hand other than the
- * left pushes the stick past 0.1. While pointed, it feeds the stronger trigger and the first
- * owner's transform to PointWeaponSpring. Once none of those conditions hold, it cancels pointing
+ * left pushes the stick past 0.1. Once pointed, those limits drop to 0.03 and 0.06, and pointing
+ * outlasts the last reason for it by 0.15 seconds. While pointed, it feeds the stronger trigger
+ * and the first owner's transform to PointWeaponSpring. When the hold runs out, it cancels pointing
  * a single time. AxisInput averages the stick and forwards it to the spring only for grips other
  * than the left.
  */
@@ -11,6 +12,16 @@
 
 public class HammerWeaponController : PointSpringWeaponController
 {
+    // Inputs must pass the point limits to start pointing, but only the release limits to keep it.
+    private const float TriggerPointLimit = 0.05f;
+    private const float TriggerReleaseLimit = 0.03f;
+    private const float StickPointLimit = 0.1f;
+    private const float StickReleaseLimit = 0.06f;
+    // Seconds that pointing outlasts the last reason for it.
+    private const float PointHoldTime = 0.15f;
+
+    private float holdTimeLeft;
+
     public HammerWeaponController(IPointSpringWeaponModel model, IWeaponView view, IWeaponAudio audio, IWeaponVisualDebug debug, ref IMaterialStateManager materialState)
         : base(model, view, audio, debug, ref materialState)
     {
@@ -22,10 +33,9 @@
         if (Mode == ItemMode.InUse)
         {
             // Example: a single-hand grip with DeadZoneSingle set, both triggers at 0 and no stick
-            // input fails every test. If the weapon was pointed, it is cancelled.
-            if ((CurrentHandSide != CharacterArm.Both && !WeaponModel.DeadZoneSingle)
-                || (CurrentHandSide == CharacterArm.Both && !WeaponModel.DeadZoneDual)
-                || (SmoothedActionInputRight > 0.05f || SmoothedActionInputLeft > 0.05f || (CurrentHandSide != CharacterArm.Left && AxisInputValue.magnitude > 0.1f)))
+            // input gives no reason to point. If the weapon was pointed, it is cancelled once the
+            // hold time has run out.
+            if (ShouldPoint())
             {
                 if (!Pointed)
                 {
@@ -52,10 +62,34 @@
                 PointWeaponSpring.PointWeaponCancel();
             }
         }
+        else
+        {
+            // A hold never carries over from one use to the next.
+            holdTimeLeft = 0f;
+        }
 
         // Smoothing runs after the spring has read the smoothed triggers, so the spring sees the
         // values from the previous step.
         SmoothActionInputs();
+    }
+
+    // Decides whether the weapon points in this step and keeps the hold time up to date, so it
+    // must run once per fixed step. The hold only prolongs pointing, it never starts it.
+    private bool ShouldPoint()
+    {
+        bool deadZone = CurrentHandSide == CharacterArm.Both ? WeaponModel.DeadZoneDual : WeaponModel.DeadZoneSingle;
+        float triggerLimit = Pointed ? TriggerReleaseLimit : TriggerPointLimit;
+        float stickLimit = Pointed ? StickReleaseLimit : StickPointLimit;
+        if (!deadZone
+            || Mathf.Max(SmoothedActionInputLeft, SmoothedActionInputRight) > triggerLimit
+            || (CurrentHandSide != CharacterArm.Left && AxisInputValue.magnitude > stickLimit))
+        {
+            holdTimeLeft = PointHoldTime;
+            return true;
+        }
+
+        holdTimeLeft = Mathf.Max(0f, holdTimeLeft - Time.fixedDeltaTime);
+        return Pointed && holdTimeLeft > 0f;
     }
 
     public override void ActionInput(CharacterArm inputSide, float inputValue)
